In a "fa" or "ar" locale, numbers from N come out half translated. The digits are Persian or Arabic, but the thousands comma and the decimal point stay Western, so prices and scores look wrong to those readers. Numbers should use the Persian/Arabic thousands and decimal separators there, whether they are passed as int, float or inside a text. Commas and points that are not part of a number, such as sentence punctuation or "1.2.3", must stay as they are, and all other locales must read exactly as today.

All three N overloads end in Digits, and Digits is the only place on their path that knows about the locale. It reads "code", picks a zero character for "fa" or "ar", and shifts every character from '0' to '9' by that offset. Everything else passes through untouched. The int and float overloads format with CultureInfo.InvariantCulture, so the comma of "#,0" and the point of "0.##" reach Digits and survive it. That is the whole cause: the separators are produced in Western form and nothing translates them afterwards.

Persian and Arabic digits share one pair of separators, U+066C for thousands and U+066B for decimals, so two constants are enough and only the zero still depends on the code. I considered giving the int and float overloads a NumberFormatInfo with these separators. That would leave out the string overload, which receives finished text with the numbers already in it, and it would put locale knowledge in a second place. Doing the work in Digits covers all three overloads at once.

Digits cannot simply replace every comma and point, because the string overload takes whole sentences. So I want a pattern that recognises a number: either one to three digits followed by comma groups of exactly three, or a plain run of digits, and then optional decimals. The lookarounds reject a match that touches another digit, directly or across a comma or point. That way "1.2.3" and "3,4" are not taken for numbers and keep their punctuation, while their digits are still translated as they are now. A comma or full stop after a number is not followed by a digit, so it stays outside the match.

With "fa", 12500.N(true) formats to "12,500" and today becomes "۱۲,۵۰۰"; with the new lines it becomes "۱۲٬۵۰۰". In the same way 3.5f.N() gives "۳.۵" today and "۳٫۵" afterwards. The text "Won 12500, again" with separate set is grouped first, then its inner comma is translated, and the comma before "again" stays. The separators have to be replaced after grouping, which the present order of calls already guarantees.

One place outside Digits has to follow. The grouping pattern in the string overload refuses a run of four or more digits that comes after a digit, a point or a comma, which protects decimals. In .NET, \d also matches Persian and Arabic digits, so text that has been through N once can meet this pattern again. Today "0.1234" translated and then passed with separate set is safe because of its point. Once that point is U+066B, the decimals would be grouped as thousands, so both new separators belong in that lookbehind.

For any code other than "fa" and "ar", including a missing one, Digits returns the text as it came, just as it does now when zero is '0'. L returns its text without going through Digits, so callers such as the board prize popup and the notifications get the same strings as before. Two things still have to be checked. The fonts used for these locales need glyphs for both separators, and a caller that passes a two-part version like "1.2" to N will now see it written as a decimal, because the text alone cannot tell the two apart.

A test should pin down 12500 and 1234567 with separate set, a negative number, and a float with decimals, each under "fa" and "ar". For the string overload it should cover a number followed by sentence punctuation, "1.2.3", "3,4", and decimals passed through N twice. The same inputs under an "en" code should come back with Western digits, commas and points.

@@ -5,12 +5,24 @@
 
 /// <summary>
 /// Texts by key from the locale of the remote configs, and numbers as display texts in the
-/// locale's digits.
+/// locale's digits and separators.
 /// </summary>
 public static class LocalizationExt
 {
     /// <summary>The texts that RemoteConfigs starts with, used until the remote configs exist.</summary>
     private static readonly Dictionary<string, string> builtInLocale = new RemoteConfigs().locale;
+
+    /// <summary>What Persian and Arabic digits have between thousands, in place of the comma.</summary>
+    private const char ThousandsSeparator = '\u066C';
+
+    /// <summary>What Persian and Arabic digits have before the decimals, in place of the point.</summary>
+    private const char DecimalSeparator = '\u066B';
+
+    /// <summary>
+    /// A number in a text: plain or with its thousands grouped, and with its decimals if it has any.
+    /// Digits joined in another way, as in "1.2.3" or "3,4", do not match.
+    /// </summary>
+    private static readonly Regex number = new Regex(@"(?<!\d[.,]?)(?:\d{1,3}(?:,\d{3})+|\d+)(?:\.\d+)?(?![.,]?\d)");
 
     private static Dictionary<string, string> Locale => NakamaConnection.Instance.remoteConfigs?.locale ?? builtInLocale;
 
@@ -24,7 +36,10 @@
         return args.Length > 0 ? string.Format(text, args) : text;
     }
 
-    /// <summary>The number as text, its thousands grouped when separate is set: 12500 gives "12,500".</summary>
+    /// <summary>
+    /// The number as text, its thousands grouped when separate is set: 12500 gives "12,500", or the
+    /// same in the digits and separators of a "fa" or "ar" locale.
+    /// </summary>
     public static string N(this int value, bool separate = false)
     {
         return Digits(value.ToString(separate ? "#,0" : "0", CultureInfo.InvariantCulture));
@@ -35,11 +50,15 @@
         return Digits(((double)value).ToString(separate ? "#,0.##" : "0.##", CultureInfo.InvariantCulture));
     }
 
-    /// <summary>The text with its digits in the locale's, and with separate each whole number's thousands grouped.</summary>
+    /// <summary>
+    /// The text with its numbers in the locale's digits and separators, and with separate each whole
+    /// number's thousands grouped. Commas and points outside of numbers stay.
+    /// </summary>
     public static string N(this string text, bool separate = false)
     {
+        // The text may have been through N before, so the locale's separators count as well.
         if (separate)
-            text = Regex.Replace(text, @"(?<![\d.,])\d{4,}", m => Group(m.Value));
+            text = Regex.Replace(text, @"(?<![\d.,\u066B\u066C])\d{4,}", m => Group(m.Value));
         return Digits(text);
     }
 
@@ -50,11 +69,18 @@
         return digits;
     }
 
-    /// <summary>Western digits turned into Persian ones for a "fa" locale and Arabic ones for "ar".</summary>
+    /// <summary>
+    /// Western digits turned into Persian ones for a "fa" locale and Arabic ones for "ar", and the
+    /// separators within numbers turned into those that go with them.
+    /// </summary>
     private static string Digits(string text)
     {
         Locale.TryGetValue("code", out var code);
-        var zero = code == "fa" ? '\u06F0' : code == "ar" ? '\u0660' : '0';
-        return zero == '0' ? text : new string(text.Select(c => c >= '0' && c <= '9' ? (char)(zero + c - '0') : c).ToArray());
+        if (code != "fa" && code != "ar")
+            return text;
+
+        var zero = code == "fa" ? '\u06F0' : '\u0660';
+        text = number.Replace(text, m => m.Value.Replace(',', ThousandsSeparator).Replace('.', DecimalSeparator));
+        return new string(text.Select(c => c >= '0' && c <= '9' ? (char)(zero + c - '0') : c).ToArray());
     }
 }
